A discovered device can report both a container GUID and a container name, but today the GUID is ignored whenever a name is present. If the name finds nothing, for instance because the container was discovered under another name, the device ends up at the top level of the explorer even though its GUID identifies a container already there. If two containers share a name, the device can land in the wrong one. Devices should go under the container their GUID identifies, with the name still working when the GUID finds nothing, so the discovered tree reflects the real racks and arrays.

The parent lookup in CreateDiscoveredDeviceExplorerItem is an if with an else-if. When VenueData.ContainerName is non-empty, the code picks a type from ContainerType, calls FindDiscoveredByName and stops there, whatever comes back. ContainerGuid is looked at only when the name is null or empty. So a device carrying both pieces of identity is matched on the weaker one, and the stronger one is never tried, not even after the name has failed.

The GUID is the stronger one because of how containers are built. CreateDiscoveredContainerExplorerItem turns a non-empty ContainerGuid into the container's synchronization key, and the comment there says outright that this lets devices carrying the GUID find the container later. For any device that also has a name, that promise is not kept. The key is stored on the container side and then never asked for on the device side.

Two situations go wrong. The first is a name that does not match. Say a rack is built from venue data with GUID G3 and the name "Right", and a device then arrives with GUID G3 and the name "Stage Right". The present lines search for a rack called "Stage Right", get nothing, and leave parent null, so the device sits at the top level. With the new lines the key made from G3 is searched first and the rack is found, so the device goes under it.

The second is a shared name. Suppose two racks are both called "Left", one built with G1 and one with G2, and a device reports "Left" and G2. Today the only question asked is for a rack named "Left", and the answer is whichever of the two the explorer returns, which is probably the first it meets. That may well be the G1 rack. After the change the device asks for G2 and gets the G2 rack, regardless of the order in which the two were discovered.

A smaller fix would keep the name first and merely fall through to the GUID when the name finds nothing. That cures the "Stage Right" case but not the "Left" one, because a wrong name hit still counts as a hit. Since the GUID is what the container's key is made from, I prefer to ask for it first and treat the name as the fallback. This deliberately reverses the precedence the present comment describes, so that comment has to go rather than linger beside code that does the opposite.

The name cannot be dropped, though. A container whose venue data has an empty GUID gets a fresh key from MakeNewKey, and no device can derive that key. A device that reports G4 and the name "Delay" while the "Delay" rack was built without a GUID is placed correctly today by name. With the new order the search for G4 misses, the name search runs, and it ends up in the same rack. Devices with only a name, or only a GUID, also take the same single search they take now.

I considered rejecting a name hit when the device has a GUID and that GUID found nothing, on the grounds that the named container may be a different one. It would be stricter, but it would push the "Delay" device above out to the top level, which is a regression. Telling the two cases apart would mean knowing whether the found container's key came from a GUID, and nothing in these lines offers that. So a GUID miss followed by a name hit keeps today's placement.

The lookup moves into a private method, FindDiscoveredContainer, which takes the GUID, the name and the container type. Two independent searches read more clearly as a short sequence in their own method than as nested conditions in the middle of building the device item. It also gets rid of the repeated Guid.Empty test, where the inner if checks exactly what the else-if has just established. Passing the three values rather than the venue data object keeps the method plain about what it depends on.

Key building gets its own small method as well, MakeContainerKey. At the moment the container side and the device side each call MakeKeyFromString with the GUID's ToString and VenueElementKeyType.Synchronization, and they only agree because the two expressions happen to be the same. With the GUID search now leading, that agreement matters more: if one side changed its format, every GUID search would miss and the name fallback would quietly hide it. One method used by both keeps them in step. The fresh key for a container without a GUID stays where it is, since no lookup needs it.

The type rule for the name search is carried over as it stands: PMArray means DiscoveredArrayExplorerItem, and anything else means DiscoveredRackExplorerItem. The container builder sends unknown types to a rack too, so the two still agree. The comment beside its default case points at CreateDiscoveredDeviceExplorerItem as the home of the matching rule, which stops being accurate, so it should name the new method instead.

The GUID search does not check the kind of container, and it does not today either. A device that says PMArray with G1 will be placed under the item keyed G1 even if that item was built as a rack. I think that is right, because a matching GUID says more about identity than a type value does, and an unknown type has already been turned into a rack on the building side. The consequence worth knowing is that devices with both a name and a GUID can now reach a container of the other kind, which the name search alone never allowed.

When neither search succeeds, or the device has neither value, the method returns null and the item stays at the top level, as the comment just below the lookup says. The new order does rely on FindDiscoveredByKey returning null for an unknown key instead of throwing. It is probably so, since the GUID-only path already depends on it, but that path is now taken by many more devices, so it should be checked in the explorer.

For callers, the module binds IDiscoveredExplorerItemFactory to this class as a singleton, and both public methods keep their signatures, so nothing there has to change. No state is added either, which suits a single shared instance: each call asks the explorer afresh. The only thing a caller can notice is which parent a device with both a GUID and a name receives. The class summary and the empty returns tag on the device method are the natural places to state the rule.

Tests should fix the order with a fake explorer. A device with G2 and "Left" must get the G2 container even when the name search would return another. A GUID miss must lead to a name search with the right item type for PMArray and for other types. A GUID hit must not trigger the name search at all. A name-only device must never ask for a key, and a device with neither must get a null parent. A last case should build a container from a GUID and check that its key equals the one the device lookup asks for.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Builds explorer tree items for devices and containers found on the network, as opposed to
-/// planned venue items.
+/// planned venue items. A device item is placed under the container that its venue data refers to,
+/// matched by container GUID first and by container name second.
 /// </summary>
 public class DiscoveredExplorerItemFactory : IDiscoveredExplorerItemFactory
 {
@@ -53,32 +54,21 @@
     /// </summary>
     /// <param name="node">Node that matches the discovered engine device</param>
     /// <param name="locateHelper">Helper used to locate discovered devices.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The new item, placed under its discovered container, or at the top level when neither the
+    /// container GUID nor the container name of the device leads to one.
+    /// </returns>
     public IVenueExplorerItem CreateDiscoveredDeviceExplorerItem(Foundation.Interfaces.IDetectedNode node, ILocateDiscoveredDevices locateHelper)
     {
         // RALRAREX class IDs get the RALRAREX-specific model; every other node gets the generic discovered
         // model.
         IDiscoveredDeviceModel discoveredDevice = Foundation.RALRAREXNodeIDHelpers.IsRALRAREXDevice(node.ClassID) ? new Explorer.Models.DiscoveredRALRAREXDeviceModel(node, _nodeAggregator) : new Explorer.Models.DiscoveredDeviceModel(node, _nodeAggregator);
-        IVenueExplorerItem parent = null;
 
-        // A container name takes precedence over a container GUID; the GUID is consulted only when
-        // the name is null or empty.
-        if (!string.IsNullOrEmpty(discoveredDevice.VenueData.ContainerName))
-        {
-            // Any container type other than PMArray is looked up as a rack, so the search type
-            // must match what CreateDiscoveredContainerExplorerItem builds.
-            Type parentType = (discoveredDevice.VenueData.ContainerType == DeviceContainerType.PMArray)
-                                  ? typeof (DiscoveredArrayExplorerItem) : typeof (DiscoveredRackExplorerItem);
-            parent = _explorer.FindDiscoveredByName(discoveredDevice.VenueData.ContainerName, parentType);
-        }
-        else if (discoveredDevice.VenueData.ContainerGuid != Guid.Empty)
-        {
-            if (discoveredDevice.VenueData.ContainerGuid != System.Guid.Empty)
-            {
-                //Assume the names don't contain the key here, that they are treated separately as actual. The search can be done by key.
-                parent = _explorer.FindDiscoveredByKey(_keyFactory.MakeKeyFromString(discoveredDevice.VenueData.ContainerGuid.ToString(), VenueElementKeyType.Synchronization));
-            }
-        }
+        // The device can refer to its container by GUID, by name or by both.
+        IVenueExplorerItem parent = FindDiscoveredContainer(
+            discoveredDevice.VenueData.ContainerGuid,
+            discoveredDevice.VenueData.ContainerName,
+            discoveredDevice.VenueData.ContainerType);
         
         // Parent stays null when the device names no container or the lookup finds nothing,
         // leaving the item at the top level.
@@ -110,13 +100,19 @@
 
     #region IDiscoveredExplorerItemFactory Members
 
+    /// <summary>
+    /// Creates the explorer item for a discovered rack or array.
+    /// </summary>
+    /// <param name="venueData">Venue data that describes the container.</param>
+    /// <returns>The new container item, always at the top level.</returns>
     public IVenueExplorerItem CreateDiscoveredContainerExplorerItem(IVenueData venueData)
     {
         IVenueElementKey key;
         // Reusing the container GUID as the synchronization key lets devices that carry that GUID
-        // find this container by key later; without one, a fresh key is made.
+        // find this container by key later; without one, a fresh key is made and devices can find
+        // the container by name only.
         if (venueData.ContainerGuid != Guid.Empty)
-            key = _keyFactory.MakeKeyFromString(venueData.ContainerGuid.ToString(), VenueElementKeyType.Synchronization);
+            key = MakeContainerKey(venueData.ContainerGuid);
         else
             key = _keyFactory.MakeNewKey(VenueElementKeyType.Synchronization);
 
@@ -126,7 +122,7 @@
             case DeviceContainerType.PMArray:
                 return new DiscoveredArrayExplorerItem(dcm, null, _eventAggregator, _pmNCM, _discoveryManager);
             // Unknown container types fall through to a rack, matching the parent lookup in
-            // CreateDiscoveredDeviceExplorerItem.
+            // FindDiscoveredContainer.
             case DeviceContainerType.PMRack:
             default:
                 return new DiscoveredRackExplorerItem(dcm, null, _eventAggregator, _pmNCM, _discoveryManager);
@@ -134,5 +130,47 @@
     }
 
     #endregion
+
+    #region container matching
+
+    /// <summary>
+    /// Finds the discovered container that a device refers to. The GUID is tried first because
+    /// containers can share a name; the name covers containers that were built without a GUID.
+    /// </summary>
+    /// <param name="containerGuid">Container GUID of the device, or Guid.Empty.</param>
+    /// <param name="containerName">Container name of the device, or null or empty.</param>
+    /// <param name="containerType">Container type, used only for the search by name.</param>
+    /// <returns>The container item, or null when neither search finds one.</returns>
+    private IVenueExplorerItem FindDiscoveredContainer(Guid containerGuid, string containerName, DeviceContainerType containerType)
+    {
+        IVenueExplorerItem container = null;
+
+        if (containerGuid != Guid.Empty)
+        {
+            container = _explorer.FindDiscoveredByKey(MakeContainerKey(containerGuid));
+        }
+
+        if (container == null && !string.IsNullOrEmpty(containerName))
+        {
+            // Any container type other than PMArray is looked up as a rack, so the search type
+            // must match what CreateDiscoveredContainerExplorerItem builds.
+            Type itemType = (containerType == DeviceContainerType.PMArray)
+                                ? typeof (DiscoveredArrayExplorerItem) : typeof (DiscoveredRackExplorerItem);
+            container = _explorer.FindDiscoveredByName(containerName, itemType);
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Makes the key of the container with the given GUID. Building a container and searching for
+    /// it both use this method, so that the keys always agree.
+    /// </summary>
+    private IVenueElementKey MakeContainerKey(Guid containerGuid)
+    {
+        return _keyFactory.MakeKeyFromString(containerGuid.ToString(), VenueElementKeyType.Synchronization);
+    }
+
+    #endregion
 }
 }
